The spawner falls over when the scene is not fully set up. An empty list of player spawn points or cars, a car number outside the car list, an empty list of gas spawn points, or a scene with no roads or no Spowner_Player object all end in an exception. Because the pending request is never cleared, it throws again on every frame and the rest of the spawner never runs. Each of these cases should instead be skipped with a warning, or use a sensible fallback car, so that the other spawns keep working.

Update handles three jobs in a row: placing the player car, placing a gas can, and scattering money. Each one is driven by a static flag that stays set until the job succeeds. Several of these jobs index arrays with a value that nothing checks. If any of them throws, the flag is never cleared, and the rest of Update never runs on that frame.

Take the player first. NumbSpown comes from Random.Range(0, SpownPlayer.Length). With an empty array that call returns 0, and SpownPlayer[0] throws. PlayerCar[Global.CarNumber] throws in the same way when the array is empty or when the car number is outside it. A comment even states that Global.CarNumber must be a valid index, but nothing enforces it. Say there are two cars and Global.CarNumber is 3. Today Instantiate is never reached, GoSpown stays true and no Player ever appears. The exception fires again on every frame, so the gas and money code below it never runs either.

For the player I take two different actions. With no spawn points or no cars, there is nothing sensible to place, so I log a warning and clear GoSpown. An out-of-range car number is different, because the car list itself is fine. Falling back to the first car keeps the game playable. In the example above, index 3 with two cars becomes index 0 and the player spawns. A valid number behaves exactly as before. I store the index in a local so that Global.CarNumber itself is left untouched.

The gas can has the same flaw. With SpownGasolin empty, Random.Range returns 0 and SpownGasolin[0] throws, and GoSpownGas stays true. Worse, this happens above the TimerSpowMoney line, so the money timer never advances and no batch ever spawns. I add a separate check ahead of the existing gas block. When the array is empty it warns and clears GoSpownGas, and the existing block then does nothing. I keep this apart from the existing condition on purpose. Folding it into that condition would leave the flag set forever and keep the intent hidden. The retry-with-return logic stays as it is, and so does its comment.

Money is the third case. Every attempt in the three loops calls FindGameObjectsWithTag("Road") and picks Roads[Random.Range(0, Roads.Length)]. With no roads that is Roads[0], which throws. GameObject.Find("Spowner_Player").transform also throws when that object is missing. GoSpownMoney is only cleared at the very end of the block, so it stays true and the same exception repeats on every frame.

For money I check once, at the top of the GoSpownMoney block, rather than inside each of the three loops. Neither condition can change between attempts within one frame, and a single check keeps the three bands unchanged. When the check fails I log a warning, clear GoSpownMoney and return. The money block is the last thing in Update, so returning skips nothing else. Clearing the flag does not give up for good. The 60 s check still counts coins and sets GoSpownMoney again while fewer than KolvoDenegInScene remain, so a scene that gains roads later still gets coins. Otherwise the only cost is one warning per minute.

The comment in the first loop says that at least one Road-tagged object is needed. That is now handled above, so I reword it to say the batch is skipped without roads. Each road still needs a MeshCollider. I leave that requirement alone, because handling it would mean touching all three loops.

Tests should pin down several outcomes. With an empty SpownPlayer, Update must not throw and GoSpown must be false afterwards. With Global.CarNumber out of range, the first car's prefab must be instantiated. With an empty SpownGasolin, GoSpownGas must be cleared and TimerSpowMoney must still advance. With no Road objects, GoSpownMoney must end false without an exception. The normal paths, such as a valid car index, existing gas points and existing roads, must produce exactly the same spawns as today.

@@ -46,10 +46,28 @@
 	{
 
 		if(GoSpown && GameObject.FindGameObjectWithTag("Player") == null){
-			NumbSpown = Random.Range(0,SpownPlayer.Length);
-			// Global.CarNumber must be a valid index into PlayerCar.
-			Instantiate(PlayerCar[Global.CarNumber],  SpownPlayer[NumbSpown].position, SpownPlayer[NumbSpown].rotation);
-			GoSpown = false;
+			if(SpownPlayer.Length == 0 || PlayerCar.Length == 0)
+			{
+				// Nowhere to place a car or no car to place: drop the request instead of throwing every frame.
+				Debug.LogWarning("SpownOdject: no player spawn points or no cars, player not spawned");
+				GoSpown = false;
+			}
+			else
+			{
+				NumbSpown = Random.Range(0,SpownPlayer.Length);
+				// A Global.CarNumber outside PlayerCar falls back to the first car.
+				int CarIndex = Global.CarNumber;
+				if(CarIndex < 0 || CarIndex >= PlayerCar.Length){CarIndex = 0;}
+				Instantiate(PlayerCar[CarIndex],  SpownPlayer[NumbSpown].position, SpownPlayer[NumbSpown].rotation);
+				GoSpown = false;
+			}
+		}
+
+		// Without gas spawn points the request is dropped, so it cannot throw and block the money logic.
+		if(GoSpownGas && SpownGasolin.Length == 0)
+		{
+			Debug.LogWarning("SpownOdject: no gas spawn points, gas can not spawned");
+			GoSpownGas = false;
 		}
 
 		if(GoSpownGas && GameObject.FindGameObjectWithTag("Gas") == null)
@@ -79,6 +97,15 @@
 
 		if(GoSpownMoney){
 
+			// With no Road-tagged object or no Spowner_Player object no attempt could place a
+			// coin, so the batch is dropped; the 60 s check requests another while coins are short.
+			if(GameObject.FindGameObjectsWithTag("Road").Length == 0 || GameObject.Find("Spowner_Player") == null)
+			{
+				Debug.LogWarning("SpownOdject: no roads or no Spowner_Player, money batch skipped");
+				GoSpownMoney = false;
+				return;
+			}
+
 			// Casts truncate: 101 attempts give 15, 35 and 55, or 105 in all. Each attempt yields
 			// coins only if the random road falls inside its band.
 			int GoGoal1 = (int)(KolvoSpowMoneyPoint * 0.15f);
@@ -87,8 +114,8 @@
 
 				for(int i = 0; i < GoGoal1; i++)
 				{
-					// Needs at least one Road-tagged object, and each one needs a MeshCollider;
-					// coins sit 1 unit above the centre of its bounds.
+					// The batch is skipped above when no Road-tagged object exists; each road
+					// still needs a MeshCollider. Coins sit 1 unit above the centre of its bounds.
 					GameObject[] Roads = GameObject.FindGameObjectsWithTag("Road");
 					int N_Road = Random.Range(0, Roads.Length);
 					Vector3 SpowPoint = new Vector3(
